On the mini-games screen, a press that ends over the same button always counts as a tap, however far the finger has travelled. A player who scrolls the list by dragging a row can therefore launch that game or leave the screen by accident. A press that clearly moves should count as scrolling and start nothing, and its button should pop back as soon as that is decided. This applies to every button on the screen. The allowed movement should be adjustable in the inspector, along with an optional hold-time limit that is off by default.

The pointer handling in Update decides a tap by name alone. On press it stores the result of RaycastFunct2DCamera in rez2dKamera, on release it raycasts again, and if the two names match it calls KlikNa2DObjekat. Nothing asks how far the pointer went in between.

That is weak for a list the player scrolls by dragging. If the row follows the finger, the object under the finger at release is the same row that was there at press. The names match precisely because the scroll worked, so the better the list tracks the finger, the more likely a scroll ends in a launch. Even without that, a drag inside one tall button has the same effect.

The code already has a slot for the answer. The release branch checks aktivanSlajder and returns early when it is true, with a comment saying that the release is dropped when the list was being dragged. But the comment above the press says that nothing in this class sets the flag to true, so that early return is never reached. The two fields pocetnaMis and vremeKlika have names that suit a start position and a start time, and I can use them for exactly that.

I know that StopDrag calls AktivanSlajder(true) on this screen, and given the comment that call has no effect on the flag today. Hooking the flag up there is the tempting short route. I prefer not to rely on it: when StopDrag makes that call still has to be checked, and if it comes after an ordinary touch, every tap on the screen would be swallowed. Measuring the pointer here needs no knowledge of another component, and the call keeps doing what it does now.

So the press records pocetnaMis, vremeKlika and a new flag dodirTraje, and a new method ProveriDodir compares the current state with them. When the press has gone too far it sets aktivanSlajder and animates the button back at once. The existing early return then does its job on release. The tap path itself, from the name comparison to KlikNa2DObjekat, is left alone.

I call ProveriDodir once per Update, ahead of the press and release branches. That covers the frames where the finger is held, and it also covers the release frame before the release is judged. A quick flick may have no held frame at all between press and release, and a check placed only in a held branch would miss it. On an ordinary press frame dodirTraje is still false, so the method returns straight away.

The result has to stick. If the player drags a row up and then brings it back to where it started, the distance at release is close to zero, yet the gesture was plainly a scroll. Because aktivanSlajder stays true until the release or the next press, coming back to the start does not turn the gesture into a tap again.

For the distance I use a fraction of the shorter screen side instead of raw pixels, since a fixed pixel count means very different finger movements on a small and a dense display. The default for najveciPomerajTapa is 0.04. On a 720 by 1280 screen that is 28.8 pixels, and on a 1080 pixel wide one 43.2, which should be loose enough for a shaky finger and tight enough to catch a deliberate drag. Both are judgement calls, which is why the value is a public field that can be tuned in the inspector.

Take that 720 by 1280 screen with a press at (360, 600) on a row and a release at (360, 660) on the same row. Under the present lines the names match and the action for that row starts. Under the new lines the distance is 60, which is greater than 28.8, so aktivanSlajder becomes true, the button goes back and the release returns before the comparison. With a release at (360, 610) the distance is 10, nothing is flagged, and the tap goes through just as it does today.

The hold limit is separate. Someone who presses a row, changes their mind and keeps the finger down may not want the release to count, but others may rely on slow presses, so najduzeTrajanjeTapa defaults to 0 and does nothing at that value. Set to 1, a press released after 1.5 seconds starts nothing and one released after 0.5 seconds still does. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch the limit. For both options zero or less means that the check is off, so setting both to zero restores the present tap rule.

The same rule covers every button that the raycast finds, not only the rows. A press that slides well beyond the limit inside the close button no longer closes the screen, which differs from today. I think that is right: one gesture should mean one thing across the screen, and picking out names here would tie the pointer code to the list of buttons.

The screen can also be switched off in the middle of a press, for example when Escape is released while a finger is down. Update then stops and the release is never seen, which would leave dodirTraje set and have the next opening measure against an old start point. OnDisable is empty now and is the natural place to clear it.

The animation needs little. AnimacijaDugmeta keeps the pressed name in pom and uses it when asked to go back, so calling it from ProveriDodir resets the right button even if the pointer has moved to another one. The release branch for a dropped press no longer has to repeat that call. Several comments would become false, namely the ones on aktivanSlajder, on the press, on the dropped release and on pom, so they have to be brought in line, and the header should mention the rule.

Tests should pin down a short slip that still opens the row, a long drag on one row that opens nothing, a drag out and back that opens nothing, and a flick whose press and release fall in consecutive frames. I would also check that the Animator flag goes false before the release once the limit is passed, that a movement exactly at the limit remains a tap because the comparison is strict, and that a long hold still opens the row while the hold limit is at its default.

@@ -4,7 +4,9 @@
  * which external games are installed. The reply arrives as a flag string in ProverioDonwload,
  * which shows download icons through InstalledGame. PodesiEkran builds the list either from a
  * fixed layout or from downloaded icon files, then labels entries in the saved language. Touch
- * input raycasts on press and release. Matching names start a coroutine that, after 0.1 s, loads a
+ * input raycasts on press and release. A press that travels too far, or is held longer than an
+ * optional limit, counts as scrolling and starts nothing. Otherwise matching names start a
+ * coroutine that, after 0.1 s, loads a
  * mini-game scene, opens an external game, or leaves the screen.
  */
 using UnityEngine;
@@ -25,8 +27,31 @@
     Vector3 pocetnaSlider;
     float granicaDole;
     float granicaGore = 5f;
+    /// <summary>
+    /// Where the current press went down, in screen pixels.
+    /// </summary>
     Vector3 pocetnaMis;
+    /// <summary>
+    /// When the current press went down, in real seconds since startup, so a changed time scale
+    /// does not stretch the hold limit.
+    /// </summary>
     float vremeKlika;
+    /// <summary>
+    /// True from a press on this screen until its release, or until the screen is disabled.
+    /// </summary>
+    bool dodirTraje;
+
+    /// <summary>
+    /// How far the pointer may travel from the press and still count as a tap, as a fraction of the
+    /// shorter screen side. Example: 0.04 on a 720 pixel wide portrait screen allows 28.8 pixels.
+    /// Zero or less turns the check off.
+    /// </summary>
+    public float najveciPomerajTapa = 0.04f;
+
+    /// <summary>
+    /// How many seconds a press may last and still count as a tap. Zero or less means no limit.
+    /// </summary>
+    public float najduzeTrajanjeTapa = 0f;
 
     string rez2dKamera;
 
@@ -51,8 +76,9 @@
     }
 
     /// <summary>
-    /// While true, a release only resets the button animation and skips the tap. Every press resets
-    /// it to false.
+    /// True once the current press has stopped counting as a tap; its release then starts nothing.
+    /// ProveriDodir sets it, and it stays set even if the pointer returns to where it started.
+    /// Every press resets it to false.
     /// </summary>
     bool aktivanSlajder;
 
@@ -284,8 +310,13 @@
         }
     }
 
+    /// <summary>
+    /// A press cut short by closing the screen never gets its release here, so it is forgotten.
+    /// Otherwise the next opening would measure against its old start point.
+    /// </summary>
     void OnDisable()
     {
+        dodirTraje = false;
     }
 
     void Update()
@@ -312,24 +343,31 @@
             }
         }
 
-        // Only the press resets aktivanSlajder; nothing in this class sets it to true.
+        // Runs before the release is handled, so a quick flick with no held frame between press and
+        // release is measured too.
+        ProveriDodir();
+
+        // The press starts a new measurement for ProveriDodir.
         if (Input.GetMouseButtonDown(0))
         {
             //raycast da bi se izmerila pocetna pozicija dodira
             rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
             aktivanSlajder = false;
+            pocetnaMis = Input.mousePosition;
+            vremeKlika = Time.realtimeSinceStartup;
+            dodirTraje = true;
             AnimacijaDugmeta(rez2dKamera, 0);
         }
         else if (Input.GetMouseButtonUp(0))
         {
             //raycast da bi se izmerila krajnja pozicija dodira
             string rez = RaycastFunct2DCamera(Input.mousePosition);
-            // The release is dropped as a tap when the list was being dragged, but the pressed
-            // button is still animated back.
+            dodirTraje = false;
+            // The release is dropped when the press stopped counting as a tap. ProveriDodir has
+            // already animated the pressed button back by then.
             if (aktivanSlajder)
             {
                 aktivanSlajder = false;
-                AnimacijaDugmeta(rez2dKamera, 1);
                 return;
             }
 
@@ -338,6 +376,46 @@
       
                 AnimacijaDugmeta(rez2dKamera, 1);
         }
+    }
+
+    /// <summary>
+    /// Decides whether the current press still counts as a tap. Once it has moved too far or lasted
+    /// too long, the pressed button is animated back at once and the release will start nothing.
+    /// </summary>
+    void ProveriDodir()
+    {
+        if (!dodirTraje || aktivanSlajder)
+            return;
+
+        if (PomerajJePrevelik() || DodirJePredug())
+        {
+            aktivanSlajder = true;
+            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+    }
+
+    /// <summary>
+    /// Measures the straight distance from the press in any direction. A distance exactly at the
+    /// limit is still a tap.
+    /// </summary>
+    bool PomerajJePrevelik()
+    {
+        if (najveciPomerajTapa <= 0f)
+            return false;
+
+        float dozvoljeno = najveciPomerajTapa * Mathf.Min(Screen.width, Screen.height);
+        return (Input.mousePosition - pocetnaMis).magnitude > dozvoljeno;
+    }
+
+    /// <summary>
+    /// Always false while najduzeTrajanjeTapa is left at its default of zero.
+    /// </summary>
+    bool DodirJePredug()
+    {
+        if (najduzeTrajanjeTapa <= 0f)
+            return false;
+
+        return Time.realtimeSinceStartup - vremeKlika > najduzeTrajanjeTapa;
     }
 
     /// <summary>
@@ -563,8 +641,8 @@
 
     string pom = string.Empty;
     /// <summary>
-    /// Stores the pressed name in pom so the release resets the same button, whatever is under the
-    /// pointer then.
+    /// Stores the pressed name in pom so the same button is reset later, whatever is under the
+    /// pointer then. The reset comes on release, or earlier if the press stops counting as a tap.
     /// </summary>
     void AnimacijaDugmeta(string arg, int on)
     {
